The dig-map part assumes every server result and item query fits a map it already holds. A grid update or reward for a function id with no dig data throws, although activity opening already allows for that case. A dig result outside the grid throws too, as does checking an item placed at a negative position, while an item over the far edge may be logged several times or not at all. Updates and rewards should be kept even without earlier data, off-grid digs logged and ignored, and misfitting items reported as not complete with one log line.

The part keeps one ExcavateMapData per function id in funcMap, and most of its methods look the entry up and use it straight away. The only place that allows for a missing entry is onActivityOpen, which compares the lookup with null and builds a fresh object when nothing is there. That comparison tells me two things: a missing function id is an expected state, and the lookup hands back null for it instead of throwing.

The server-facing methods do not share that care. ChangeGridData takes the entry and assigns gridS on it, so a grid for a function without an entry ends in a null reference and the whole grid is lost. setReward reaches for roundsRewardList on the same kind of lookup, so a reward in that state is neither recorded nor shown, because the RushReward call comes after the failing line. HPlayer creates the part and sets its data from data.excavateMap, so which entries exist at first depends on the player data, and I cannot assume one is there for every function.

The second gap is about coordinates. OnExcavateResult writes excavatedS at pos.key and pos.value with no check at all. On a 5x5 grid a result for (5,2) throws an index error from the array access. The grid is left unchanged, but so is any chance of telling what happened, since nothing names the function or the cell.

IsItemCom does check bounds, but only the upper ones. Take a 2x1 item at (-1,2) on the same 5x5 grid. The first cell has i equal to -1, the test i >= data.excavatedS.Length is false, and the second half of that same condition then reads data.excavatedS[-1], which throws. A negative Y gets one step further: the condition passes as if the cell were fine, and the read of the dug flag throws instead. The comment there promises that cells outside the grid count as not complete, and on the low side that is simply not what happens.

The logging in that loop is uneven as well. A 2x2 item at (4,0) on a 5x5 grid with column 4 fully dug has two cells in column 5, so the same message with the same round is written twice. A 1x2 item at (4,4) depends on the dig state: if (4,4) is dug the loop goes on to (4,5) and logs, but if it is undug the break leaves the column first and nothing is logged. Whether a misplaced item shows up in the log should not hinge on how far the player has dug.

For the missing entries I want one method that returns the existing data or creates it, built from the exact steps onActivityOpen already performs: new object, initDefault, put. onActivityOpen then uses it too, so there is a single definition of what an empty dig map is. ChangeGridData and setReward call it because both carry state that the server has already decided on, and dropping that state would leave the client behind.

I considered simply returning early from those two methods when there is no entry. That stops the exception but swaps a loud failure for a quiet one: the grid never appears, or the player gets a reward with nothing on screen. Creating the entry costs no more code and gives the result the caller wanted. I keep the creation unconditional there, without repeating the main-config check from onActivityOpen, since a grid or reward addressed to a function is itself a good sign that the function has a dig map.

OnExcavateResult is different, and I deliberately do not create an entry there. A single dug cell is meaningless without a grid to put it in, and a fresh entry presumably has no cell at that position anyway. So it does a plain lookup, asks whether the cell is in the grid, and if not writes a log line with the function id and both coordinates and returns. The UI is not told in that case, which is also the effect today, because the exception comes before OnExcavateBack. Passing on a cell the grid does not contain would probably only move the index error into the UI. If the UI waits for an answer before accepting another dig, that still has to be checked, but it is no worse off than now.

The bounds test becomes a small private method that both OnExcavateResult and IsItemCom use. It answers false for missing data, for a missing dug array, for a negative or too large first index, and for a second index outside that particular column. I check the length of the column itself because the array is jagged and the present condition already does so; assuming a rectangular grid would be a step backwards. The null test on excavatedS matters since an entry may exist before any grid has been stored in it, and I do not want to rely on what initDefault leaves in that field.

In IsItemCom I handle missing data first and answer false, since a function with no map cannot have a finished item. That return is silent, because the existing message reports the round and there is no round to report. After it, the loop logs and returns false at the first cell outside the grid, which gives exactly one line per call. The message text stays as it is.

To make that line dependable I also drop the break on an undug cell. The loop now remembers that the item is not complete and carries on, so the 1x2 item at (4,4) is logged once whether or not (4,4) is dug. The extra work is a handful of array reads bounded by the item size. Returning at the first undug cell would be slightly quicker, but it would bring back the dependence on dig state that I am trying to remove.

With the new lines the earlier examples come out as follows. The dig at (5,2) writes one log line, leaves the grid alone and returns. The 2x1 item at (-1,2) gives false with one message instead of an exception. The 2x2 item at (4,0) gives false with one message instead of two. An item that fits entirely gets the same answer as before: a 2x1 item at (2,1) is complete when (2,1) and (3,1) are both dug and not otherwise.

One interaction deserves a mention. If a grid with isOpen true arrives for a function without data, the entry is created and its round count goes up by one; if onActivityOpen runs for that function afterwards, it sets rounds back to 0 and clears the reward list. That reset already applies to any entry that exists when the activity opens, so I leave it alone. Whether the server ever sends in that order is something to check separately, and it does not argue for throwing away the grid.

Tests should pin down the boundaries more than the middle. For dig results that means the last valid cell, one past it in each direction, a negative index in each direction, and a function with no entry, checking that nothing is marked or sent to the UI for the bad ones. For items it means overlap on all four sides, with the in-grid cells both dug and undug, expecting false and a single message. Finally, a grid update and a reward on an empty funcMap should each leave an entry holding what was sent, and a second call should reuse that entry and not replace it.

@@ -3,6 +3,9 @@
  * round count and the rounds whose reward has been granted. Server results are passed on to the
  * excavate map UI. An item covers a rectangle of itemSize cells from a top-left cell (X, Y).
  * IsItemCom and IsCurrXy test the cells of that rectangle.
+ * The state of a function id is created by the first grid update, reward or activity open that
+ * needs it. A dig result for a cell outside the grid is logged and dropped, and an item that does
+ * not fit into the grid is never complete.
  */
 using proto.hf;
 using ShineEngine;
@@ -30,6 +33,39 @@
 		return _d;
 	}
 	
+	// Returns the dig data of the function and creates empty data when there is none yet.
+	private ExcavateMapData GetOrCreateMapData(int funcId)
+	{
+		ExcavateMapData data = getHPartData().funcMap[funcId];
+		if (data == null)
+		{
+			data = new ExcavateMapData();
+			data.initDefault();
+			getHPartData().funcMap.put(funcId, data);
+		}
+
+		return data;
+	}
+
+	// True when (x, y) is a cell of the current grid. Without data or without a grid there are
+	// no cells, so the result is false.
+	private bool IsInGrid(ExcavateMapData data, int x, int y)
+	{
+		if (data == null || data.excavatedS == null)
+		{
+			return false;
+		}
+
+		if (x < 0 || x >= data.excavatedS.Length)
+		{
+			return false;
+		}
+
+		// Each column is checked by its own length, as the columns may differ.
+		bool[] column = data.excavatedS[x];
+		return column != null && y >= 0 && y < column.Length;
+	}
+	
 	protected override BaseData createPartData()
 	{
 		return new ExcavateMapPartData();
@@ -67,34 +103,48 @@
 
 	public void OnExcavateResult(int funcID,DIntData pos)
 	{
+		ExcavateMapData data = getHPartData().funcMap[funcID];
+		// A cell outside the grid can be neither marked nor shown, so the UI is not told.
+		if (!IsInGrid(data, pos.key, pos.value))
+		{
+			Ctrl.localLog(" excavateMapError func="+funcID+" x="+pos.key+" y="+pos.value);
+			return;
+		}
+
 		// The cell is marked as dug before the UI is told, so the UI sees the updated grid.
-		getHPartData().funcMap[funcID].excavatedS[pos.key][pos.value] = true;
+		data.excavatedS[pos.key][pos.value] = true;
 		HGameUI.excavateMap.OnExcavateBack(pos,false);
 	}
 
 	public bool IsItemCom(int func,int id,int X,int Y)
 	{
 		GExcavateMapItemConfig config = GExcavateMapItemConfig.getG(id);
+		ExcavateMapData data = getHPartData().funcMap[func];
+		// A function without dig data has no grid, so none of its items can be complete.
+		if (data == null)
+		{
+			return false;
+		}
+
 		bool isCom = true;
-		ExcavateMapData data = getHPartData().funcMap[func];
 		// An item is complete only when every cell from X to X+width and from Y to Y+height is
-		// dug. For example, a 2x1 item at (3,4) checks (3,4) and (4,4). Cells outside the grid
-		// count as not complete and are logged with the round.
+		// dug. For example, a 2x1 item at (3,4) checks (3,4) and (4,4). An item with a cell
+		// outside the grid, on any side, is not complete and is logged once with the round.
 		for (var i = X; i < X+config.itemSize.key; i++)
 		{
 			for (var j = Y; j < Y+config.itemSize.value; j++)
 			{
-				if (i >= data.excavatedS.Length || j>=data.excavatedS[i].Length)
+				if (!IsInGrid(data, i, j))
 				{
-					isCom = false;
 					Ctrl.localLog(" excavateMapError rounds="+data.rounds);
-					continue;
+					return false;
 				}
 
+				// The scan goes on after an undug cell, so an item that does not fit is
+				// logged no matter which of its cells are dug.
 				if (!data.excavatedS[i][j])
 				{
 					isCom = false;
-					break;
 				}
 			}
 		}
@@ -124,13 +174,15 @@
 	public void setReward(int funcId, int round, int rewardId)
 	{
 		// The round is recorded as rewarded before the UI shows the reward.
-		getHPartData().funcMap[funcId].roundsRewardList.add(round);
+		// Missing data is created, so the round is also kept for a function without data yet.
+		GetOrCreateMapData(funcId).roundsRewardList.add(round);
 		HGameUI.excavateMap.RushReward(round, rewardId);
 	}
 
 	public void ChangeGridData(int funcId, int[][] gridS, bool[][] excavatedS,bool isOpen,int selectIndex)
 	{
-		var data = getHPartData().funcMap[funcId];
+		// The grid may be the first thing known about the function, so missing data is created.
+		var data = GetOrCreateMapData(funcId);
 		data.gridS = gridS;
 		data.excavatedS = excavatedS;
 		data.isOpen = isOpen;
@@ -150,13 +202,7 @@
         {
 	        return;
         }
-        ExcavateMapData data = getHPartData().funcMap[funcId];
-        if (data == null)
-        {
-            data = new ExcavateMapData();
-            data.initDefault();
-            getHPartData().funcMap.put(funcId, data);
-        }
+        ExcavateMapData data = GetOrCreateMapData(funcId);
         data.rounds = 0;
         data.roundsRewardList.clear();
     }
